The language toggle on the mobile overlay can never be used. Refresh hides it on every call and ignores its `menu` argument, so the ToggleLanguage handler wired to the button is unreachable. The button's geometry is also defined twice: Create gives it one place and size, and Refresh moves it somewhere else. And until the first Refresh, its label is empty while the retreat label is always English. The toggle should appear in the menu, have one consistent placement, and both labels should match the current language as soon as Create returns.

Refresh takes three flags, `menu`, `arena` and `humanControlsAttacker`, but it only reads the last two. Its first statement is `languageButton.gameObject.SetActive(false)`, and a comment admits the button is hidden on every refresh yet still moved and relabelled afterwards. Create wires `languageButton.onClick` to `overlay.game.ToggleLanguage()`, so there is a working handler behind a button no player can reach. That is the core bug. The unused `menu` flag is clearly the input that should decide when the toggle is visible, and the menu is where a language switch belongs.

The layout is a second, related problem. Create builds the language button with single-point anchors at the bottom centre and offsets of (-180, 26) to (-95, 82), which makes it 85 by 56. Refresh then overwrites the offsets with (-225, 615) to (-145, 671), which makes it 80 by 56 and puts it far above the bottom row. Both places claim to describe the button, and the two comments disagree. Refresh is what runs whenever the state changes, so the Refresh values are the effective placement and the Create values are dead geometry. I keep the Refresh values.

I want one definition of the placement. Three static readonly vectors next to the fields will hold the anchor point and the two offsets. Create passes them to CreateButton, so the button is born where it will live. Refresh then no longer needs to touch the RectTransform at all. That removes the per-refresh `GetComponent<RectTransform>()` call and the repositioning, and it removes any chance of the two layouts drifting apart again.

I considered the other direction: keep relocating in Refresh and make Create match it. That leaves the layout applied from two places for no reason, because nothing else in these lines moves the button. A third option is to drop the Create values and rely on Refresh to fix the position. That would leave a freshly created overlay showing the button at the wrong spot until the first Refresh. Defining the layout once and applying it at creation is the simplest option that is correct from the first frame.

Visibility becomes `SetActive(menu)`. The retreat rule stays exactly as it is, `arena && humanControlsAttacker`, with its comment. If a caller ever passes `menu` and `arena` both true, both buttons show. Nothing in Refresh forbids that today, and I am not inventing a priority between the two.

The labels are the third piece. Create currently hard-codes the retreat text to "RETREAT" and never sets `languageText.text`. A new overlay therefore shows an empty language button and an English retreat button until Refresh runs, even when `Localization.Current` is German. The text logic already lives in Refresh: "EN"/"DE" from `Localization.Current`, and `Localization.T("RÜCKZUG", "RETREAT")` for retreat. I move it into a small private method and call it from Refresh, from the end of Create's build path, and from the reuse path.

The reuse path matters because Create hands back an existing overlay after only rebinding `game`. If the language changed in between, that overlay would keep stale labels until someone refreshes it. Calling the same label method there costs nothing. The Create summary comment gets a clause about it so the comment stays true.

For the retreat label I store the Text in a field, the same way `languageText` is stored. Then the label method does not call `GetComponentInChildren` on every refresh. The field is assigned in Create alongside the others. The comment above the fields says Create is the only setter and Refresh assumes the fields are assigned. I widen it to cover the label update too, since that method makes the same assumption. A reused overlay was necessarily built by this same Create, so its `retreatText` is set as well.

Take `Refresh(true, false, false)` with English selected. Today the language button is hidden, the retreat button is hidden, and the hidden language button is moved to (-225, 615)–(-145, 671) and labelled "EN". With the new lines, the language button is visible at that same rectangle with "EN", already there since Create, and the retreat button stays hidden.

Now take `Refresh(false, true, true)` with German selected. Before and after alike, the language button is hidden and the retreat button is visible with "RÜCKZUG". The only difference is that the language button is no longer repositioned, because it already sits there.

Two differences are visible to callers, and the task states both. The toggle now appears whenever `menu` is true. A just-created overlay now shows "DE" or "EN" on the language button, and in German "RÜCKZUG" rather than "RETREAT" on the retreat button, before any Refresh. Both buttons are still active immediately after Create, as they are today. I leave initial visibility to the first Refresh rather than changing it. The names Create and Refresh and their signatures stay the same, and the click handlers are untouched.

Edge cases are few. Refresh still assumes Create ran, exactly as before. One thing probably still has to be checked against the canvas scaler: that 671 units up fits inside the safe area on short landscape screens. I keep the existing values because they are the ones the code actually applies, not ones I chose.

A play-mode test should do four things. First, create the overlay, call `Refresh(true, false, false)` and assert that the language button is active, its anchors are (0.5, 0), and its offsets are (-225, 615) and (-145, 671). Second, call `Refresh(false, true, true)` and assert that the language button is inactive and retreat is active. Third, switch `Localization.Current` to German, call Create again, and assert that the reused overlay's labels read "DE" and "RÜCKZUG" without a Refresh. Fourth, assert that a fresh overlay's language label is not empty.

@@ -15,16 +15,28 @@
     public sealed class MobileActionOverlay : MonoBehaviour
     {
         /// <summary>
-        /// These are set only by Create; Refresh assumes they are already assigned.
+        /// These are set only by Create; Refresh and the label update assume they are already
+        /// assigned.
         /// </summary>
         private Button languageButton;
         private Text languageText;
         private Button retreatButton;
+        private Text retreatText;
         private ArchBattleGame game;
 
         /// <summary>
+        /// The language button's only placement, measured from the bottom centre of the safe area:
+        /// 225 to 145 units left and 615 to 671 units up, which makes it 80 by 56. Create builds
+        /// the button here and nothing moves it afterwards, so it never switches between layouts.
+        /// </summary>
+        private static readonly Vector2 LanguageAnchor = new Vector2(0.5f, 0f);
+        private static readonly Vector2 LanguageOffsetMin = new Vector2(-225f, 615f);
+        private static readonly Vector2 LanguageOffsetMax = new Vector2(-145f, 671f);
+
+        /// <summary>
         /// Returns the overlay already found under the safe-area canvas, inactive ones included,
-        /// after rebinding its game. Otherwise it builds a new one.
+        /// after rebinding its game and bringing its labels up to date with the current language.
+        /// Otherwise it builds a new one.
         /// </summary>
         public static MobileActionOverlay Create(ArchBattleGame owner)
         {
@@ -34,6 +46,7 @@
             if (existing != null)
             {
                 existing.game = owner;
+                existing.ApplyLabels();
                 return existing;
             }
             GameObject go = new GameObject("Mobile Action Overlay", typeof(RectTransform), typeof(MobileActionOverlay));
@@ -49,9 +62,8 @@
             MobileActionOverlay overlay = go.GetComponent<MobileActionOverlay>();
             overlay.game = owner;
             // Each anchor is a single point, so the offsets give both size and place. The language
-            // button runs from 180 to 95 units left of the bottom centre and 26 to 82 units up,
-            // making it 85 by 56.
-            overlay.languageButton = overlay.CreateButton("Language", new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(-180f, 26f), new Vector2(-95f, 82f));
+            // button is built at its only placement, so Refresh never has to move it.
+            overlay.languageButton = overlay.CreateButton("Language", LanguageAnchor, LanguageAnchor, LanguageOffsetMin, LanguageOffsetMax);
             overlay.languageText = overlay.languageButton.GetComponentInChildren<Text>();
             // The lambdas read overlay.game at click time, so a later Create that rebinds game
             // also redirects these clicks.
@@ -59,8 +71,11 @@
             // Anchored at the bottom-right corner, this button is 195 wide and 56 high and sits 30
             // units in from the right edge.
             overlay.retreatButton = overlay.CreateButton("Retreat", new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-225f, 26f), new Vector2(-30f, 82f));
-            overlay.retreatButton.GetComponentInChildren<Text>().text = "RETREAT";
+            overlay.retreatText = overlay.retreatButton.GetComponentInChildren<Text>();
             overlay.retreatButton.onClick.AddListener(() => overlay.game.RetreatFromMobile());
+            // Both labels follow the current language from the start, instead of the language
+            // label staying empty and the retreat label staying English until the first Refresh.
+            overlay.ApplyLabels();
             return overlay;
         }
 
@@ -91,19 +106,21 @@
 
         public void Refresh(bool menu, bool arena, bool humanControlsAttacker)
         {
-            // The language button is hidden on every refresh, but it is still moved and relabelled
-            // below.
-            languageButton.gameObject.SetActive(false);
+            // The language toggle is offered in the menu, where switching the language is
+            // expected. It keeps the placement Create gave it.
+            languageButton.gameObject.SetActive(menu);
             // Retreat is offered only during an arena match in which the human controls the
             // attacker.
             retreatButton.gameObject.SetActive(arena && humanControlsAttacker);
-            RectTransform rect = languageButton.GetComponent<RectTransform>();
-            // Moves the language button to 225 to 145 units left of the bottom centre and 615 to
-            // 671 units up, making it 80 by 56.
-            rect.offsetMin = new Vector2(-225f, 615f);
-            rect.offsetMax = new Vector2(-145f, 671f);
+            ApplyLabels();
+        }
+
+        private void ApplyLabels()
+        {
+            // The language button shows the language currently in use; the retreat label is
+            // translated into it.
             languageText.text = Localization.Current == GameLanguage.English ? "EN" : "DE";
-            retreatButton.GetComponentInChildren<Text>().text = Localization.T("RÜCKZUG", "RETREAT");
+            retreatText.text = Localization.T("RÜCKZUG", "RETREAT");
         }
 
         private Button CreateButton(string name, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
